The credentials carry the client version as a date, but nothing on the type says what that date means or how it should be checked. Every consumer has to work out the comparison on its own: whether the time of day counts, what an unset version means, and what to do when no minimum version is configured. A single caller that forgets to drop the time part rejects clients that were built on the required day. The credentials should be able to answer for themselves whether they are older than a required version, judged by calendar date only. The documentation should explain what the version value means.

Today `Credentials` stores `Version` as a plain `DateTime` with a public setter, and it is documented only as "the version". The constructor takes it as an optional argument with `default(DateTime)` as its default. Nothing in the class interprets the value. Equality and hashing look only at `Id` and `User`, and the string form shows only the id and a padded user name.

From the rest of the program I know that the client builds its credentials from `VersionHelper.GetVersion().Date`, so the value is a build date with no time part. The service side checks `credentials.Version < version.Date`, so it also truncates only its own side. This comparison is probably correct as long as every client sends a date-only value. It is still a convention that lives in two places and nowhere in the type that carries the data. Suppose another consumer compares raw values, or a client ever sends a full timestamp. Then the outcome depends on times of day that carry no meaning.

A concrete case shows the risk. Take a client whose `Version` is 2024-03-05 00:00 and a requirement of 2024-03-05 09:00. A raw `Version < required` says the client is outdated, although it was built on the required day. If instead the client sends 2024-03-04 23:59 against a requirement of 2024-03-05, it really is older, and any check must say so. The wanted check says yes for the second case and no for the first. That only works when both sides are reduced to their `Date`.

I want the credentials to answer the question themselves. The check will be a method that compares `this.Version.Date < requiredVersion.Date`. I also want an overload that takes a nullable requirement and returns false when there is none, because "no minimum configured" is a case the service already guards against before comparing. Next to it goes a read-only `HasVersion` property, true whenever `Version` differs from `default(DateTime)`. It lets a caller tell "no version sent" apart from "old version sent" if it wants to report the two differently.

I considered normalising `Version` to its date inside the constructor, or in the setter. The code itself rather invites that, since the value is only ever meant as a date. But `Version` is a `DataMember` with a public setter, and what gets serialised and stored must stay as it is. Changing what the property returns could also surprise callers that pass a full timestamp today. Leaving the stored value untouched and doing the truncation in the comparison keeps the wire format and every existing caller exactly as they are. I also keep the new members out of the data contract region and out of the data contract itself: they are derived and must not become serialised fields.

For the edge cases, an unset version is 0001-01-01. Its date is earlier than any real requirement, so such credentials count as older, which is the safe answer. If the requirement is itself `default(DateTime)`, the dates are equal and the result is false. A null requirement gives false through the nullable overload. When a plain `DateTime` is passed, overload resolution picks the non-nullable method, so there is no ambiguity. `HasVersion` is false for credentials built as `new Credentials(id)`.

Besides the new members, the documentation has to stop being vague. The class summary should mention that the credentials carry the client build date. The `Version` comments should say that it is a build date and that `default(DateTime)` means unknown. The constructor's `version` parameter should point to the date-only comparison. `ToString`, `Equals` and `GetHashCode` stay exactly as they are. The existing expectation that `new Credentials(id).ToString()` yields the id followed by eleven spaces is unaffected.

A test should pin down four things: the same-day-different-time case returns false; a day-earlier version returns true; a default `Version` against a real requirement returns true while `HasVersion` is false; and a null requirement through the nullable overload returns false. Switching the service's inline comparison over to the new method is a separate step. It probably gives identical results for today's clients, but that still has to be checked against how its `version` value is typed.

@@ -4,7 +4,8 @@
 namespace QUAREFEN.Funkspiel.Common
 {
 	/// <summary>
-	/// Credentials marker.
+	/// Credentials marker. Also carries the client build date used to check
+	/// whether a client is older than a required version.
 	/// </summary>
 	[DataContract]
 	public class Credentials
@@ -32,9 +33,10 @@
 		public bool AutomaticOffline { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the version.
+		/// Gets or sets the version, i.e. the build date of the client.
+		/// Only the date part is meaningful for version checks.
 		/// </summary>
-		/// <value>The version.</value>
+		/// <value>The version; <c>default(DateTime)</c> if unknown.</value>
 		[DataMember]
 		public DateTime Version { get; set; }
 		#endregion
@@ -49,7 +51,7 @@
 		/// </summary>
 		/// <param name="id">The identifier.</param>
 		/// <param name="user">The user.</param>
-		/// <param name="version">The version.</param>
+		/// <param name="version">The client build date; only its date part is used by <see cref="IsOlderThan(DateTime)" />.</param>
 		/// <param name="automaticOffline">if set to <c>true</c> [automatic offline].</param>
 		public Credentials(Guid id, User user = null, DateTime version = default(DateTime), bool automaticOffline = false)
 		{
@@ -59,6 +61,38 @@
 			this.AutomaticOffline = automaticOffline;
 		}
 		#endregion Construction
+
+		#region Version check
+		/// <summary>
+		/// Gets a value indicating whether a version has been set.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Version" /> differs from <c>default(DateTime)</c>; otherwise, <c>false</c>.</value>
+		public bool HasVersion
+		{
+			get { return this.Version != default(DateTime); }
+		}
+
+		/// <summary>
+		/// Determines whether the version of these credentials is older than the required version.
+		/// Only the date parts are compared, since versions are build dates.
+		/// </summary>
+		/// <param name="requiredVersion">The minimum required version.</param>
+		/// <returns><c>true</c> if the date of <see cref="Version" /> lies before the date of <paramref name="requiredVersion" />; otherwise, <c>false</c>.</returns>
+		public bool IsOlderThan(DateTime requiredVersion)
+		{
+			return this.Version.Date < requiredVersion.Date;
+		}
+
+		/// <summary>
+		/// Determines whether the version of these credentials is older than the required version, if one is given.
+		/// </summary>
+		/// <param name="requiredVersion">The minimum required version, or <c>null</c> if there is none.</param>
+		/// <returns><c>true</c> if a required version is given and <see cref="IsOlderThan(DateTime)" /> holds for it; otherwise, <c>false</c>.</returns>
+		public bool IsOlderThan(DateTime? requiredVersion)
+		{
+			return requiredVersion.HasValue && this.IsOlderThan(requiredVersion.Value);
+		}
+		#endregion Version check
 
 		#region Equals and HashCode
 		/// <summary>
